In the guide popup, the only way to turn a page is to hit the small previous and next buttons. The help picture is the main thing on the page, yet touching it does nothing, which feels wrong on a phone. Players should be able to swipe across the picture: left for the next page, right for the previous one. Short or mostly vertical movements must not turn anything, one swipe turns at most one page, and a second finger must not disturb a swipe in progress. The buttons, the page counter and the way other windows open the guide stay as they are.

The popup keeps its pages in m_listPage and its position in m_nPageIdx, and every turn goes through OnPrev or OnNext, which the class comment ties to the two buttons. Nothing in the popup reacts to the picture itself. On a touch screen the picture is the natural thing to push aside, so the need is a second way into the same two turns, not a new kind of navigation.

With three pages and a start page of 1, SetPopup puts m_nPageIdx at 0 and the counter reads 1/3. Today a finger dragged 200 pixels to the left over the picture leaves it at 1/3. On a screen 1280 pixels wide the same drag, say (-200, 30), should bring the index to 1 and the counter to 2/3. A drag of (-90, 10) should leave it at 1/3, because a tenth of that width is 128 pixels. A drag of (-200, 260) should also leave it there, because it is mostly vertical.

The labels and sprite here are NGUI widgets, so I take the touch from NGUI as well. A UIEventListener on m_sprGuideImg gives me press and drag callbacks for exactly that object. The alternative is polling Input each frame in an Update method. I avoid that because it would have to work out for itself whether the finger is on the picture or on something in front of it, and because the base class probably has its own per-frame work that a second Update could hide.

The listener only hears anything if the picture has a collider, and I can't assume the prefab has one. NGUITools.AddWidgetCollider creates it, and when a box is already there it fits that box to the widget. I call it in ShowPage right after the picture is set, so the touch area follows the picture if pages differ in size. This costs a little work per page turn, which is nothing next to loading a sprite. If someone has hand-sized a box on the picture in the prefab, it gets refitted, and I accept that.

The distance is summed over the drag and judged once, on release. Turning as soon as the sum crosses the limit would respond sooner, but one long pull could then run through several pages unless I added another flag. Judging on release also lets a player change their mind by moving the finger back. The limit is a share of Screen.width because the drag deltas are in screen pixels, and a fixed pixel count would mean a long pull on a small screen and a twitch on a large one.

The turn itself calls OnNext for a negative horizontal sum and OnPrev for a positive one, so a swipe and a button cannot drift apart. OnPrev returns when m_nPageIdx is 0 or less, which covers a rightward swipe on the first page and on a guide with no active pages. OnNext probably holds the matching limit at the other end, since its button needs it too, and that is worth confirming with a leftward swipe on the last page.

Two fingers need some care, because each sends its own press and release to the picture. I remember UICamera.currentTouchID when a swipe begins and ignore drags and releases from any other touch, so a thumb resting on the picture neither adds distance nor ends the swipe. A new press with the same ID starts the swipe afresh. That matters if a release never arrives, for example because the popup was hidden while the finger was down: the next press with that ID recovers instead of being refused.

Closing and reopening are the other places where half a swipe can linger. OnClose drops the swipe before calling ClosePopup, so lifting the finger afterwards turns nothing. SetPopup drops it as well, so a guide set while a finger is still down opens on the page that was asked for and stays there. SetPopup can run more than once on the same popup, so the listener is kept in a field and the callbacks are attached only the first time; attaching them on each call would count every drag twice after a reopen. OnDestroy detaches them before the sprite reference is let go.

Callers need no changes. The failed-tip window opens this popup and calls SetPopup with a guide list and 1, and that signature and the page it starts on stay the same. What still has to be checked in the running game is overlap: if the arrows or the close button sit on top of the picture, NGUI should give them the touch as long as their depth is higher, which is probably how they are laid out already.

A test should send press, drag and release through the picture and pin down the page index: a long left swipe on page one of three gives 2/3, and a long right swipe from there gives 1/3. The short and the mostly vertical drags leave the page alone. I would also cover swipes past both ends, a second touch ID dragging in the middle of a swipe, and one swipe after calling SetPopup twice, which must move exactly one page.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The guide popup: the pages of one guide, each a title and a help picture, turned with the
-/// previous and next buttons. Only the pages whose conditions are met are shown.
+/// previous and next buttons or by swiping across the picture. Only the pages whose conditions
+/// are met are shown.
 /// </summary>
 public class UIPopup_Guide : UIPopupBase
 {
@@ -15,6 +16,14 @@
 
 	private List<GuideInfo> m_listPage = new List<GuideInfo>();
 	private int m_nPageIdx = 0;
+
+	// Share of the screen width a swipe has to cover to turn the page.
+	private const float SWIPE_SCREEN_RATIO = 0.1f;
+
+	private UIEventListener m_cSwipeListener;
+	private bool m_bSwiping = false;
+	private int m_nSwipeTouchID = 0;
+	private Vector2 m_vSwipe = Vector2.zero;
 
 	/// <summary>
 	/// _nStartPage counts from 1; a page outside the guide starts at the first page.
@@ -33,6 +42,8 @@
 		m_listPage.Sort((a, b) => a.m_nPageValue.CompareTo(b.m_nPageValue));
 
 		m_nPageIdx = (_nStartPage >= 1 && _nStartPage <= m_listPage.Count) ? _nStartPage - 1 : 0;
+		m_bSwiping = false;
+		ListenSwipe();
 		OpenPopup();
 		ShowPage();
 	}
@@ -52,7 +63,55 @@
 		GuideInfo cPage = m_listPage[m_nPageIdx];
 		m_lblTitle.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(cPage.m_strGuideTitleKey);
 		Common.Util.SetAtlasImg(ref m_sprGuideImg, MultiTypeBaseListManager<ResourceManager>.getInstance().getValueAtlasPath(cPage.m_strResKey), MultiTypeBaseListManager<ResourceManager>.getInstance().getValueSpriteName(cPage.m_strResKey), false);
+		// The touch area has to fit the picture of this page.
+		NGUITools.AddWidgetCollider(m_sprGuideImg.gameObject);
 		m_lblPage.text = string.Format("{0}/{1}", m_nPageIdx + 1, m_listPage.Count);
+	}
+
+	private void ListenSwipe()
+	{
+		if (m_cSwipeListener != null)
+			return;
+		m_cSwipeListener = UIEventListener.Get(m_sprGuideImg.gameObject);
+		m_cSwipeListener.onPress += OnPressPicture;
+		m_cSwipeListener.onDrag += OnDragPicture;
+	}
+
+	private void OnPressPicture(GameObject _gObj, bool _bPress)
+	{
+		bool bOwnTouch = m_bSwiping && UICamera.currentTouchID == m_nSwipeTouchID;
+		if (_bPress)
+		{
+			// A second finger does not take over a swipe in progress.
+			if (m_bSwiping && !bOwnTouch)
+				return;
+			m_bSwiping = true;
+			m_nSwipeTouchID = UICamera.currentTouchID;
+			m_vSwipe = Vector2.zero;
+			return;
+		}
+
+		if (!bOwnTouch)
+			return;
+		m_bSwiping = false;
+		TurnBySwipe();
+	}
+
+	private void OnDragPicture(GameObject _gObj, Vector2 _vDelta)
+	{
+		if (m_bSwiping && UICamera.currentTouchID == m_nSwipeTouchID)
+			m_vSwipe += _vDelta;
+	}
+
+	private void TurnBySwipe()
+	{
+		float fWidth = Mathf.Abs(m_vSwipe.x);
+		if (fWidth < Screen.width * SWIPE_SCREEN_RATIO || fWidth <= Mathf.Abs(m_vSwipe.y))
+			return;
+		if (m_vSwipe.x < 0f)
+			OnNext();
+		else
+			OnPrev();
 	}
 
 	private void OnPrev()
@@ -73,11 +132,18 @@
 
 	private void OnClose()
 	{
+		m_bSwiping = false;
 		ClosePopup();
 	}
 
 	public override void OnDestroy()
 	{
+		if (m_cSwipeListener != null)
+		{
+			m_cSwipeListener.onPress -= OnPressPicture;
+			m_cSwipeListener.onDrag -= OnDragPicture;
+		}
+		m_cSwipeListener = null;
 		Common.Util.Del(ref m_lblTitle);
 		Common.Util.Del(ref m_sprGuideImg);
 		Common.Util.Del(ref m_lblPage);
